The camera culling component hands Unity one bounding sphere per registered chunk, but every one of those spheres is blank: centre at the world origin, radius zero. Whatever Unity works out from them says nothing about the chunks, and nobody can get an answer out of the component anyway.

Callers should be able to state the space a chunk occupies when they register it, and later ask whether that chunk was in the camera's view at the last usable culling pass. Answers must stay with the right chunk when others come and go. Existing registration calls must keep working unchanged.

UpdateCullingGroup allocates a BoundingSphere array of the right length and passes it straight to the culling group. Nothing writes to the elements in between, so each one holds the struct default. The results are not consumed either: CullingEvent is the only receiver and its body is empty. The coroutine therefore switches culling on every second frame for spheres that carry no information.

A concrete case shows it. Suppose chunk A occupies a sphere at (100, 0, 0) with radius 8 and chunk B one at (-100, 0, 0) with radius 8, and the camera stands at the origin looking along positive x. Today, after both are added, the array has two elements, both centred on (0, 0, 0) with radius 0. Unity tests the same point twice, and the two chunks cannot be told apart. With the change the array holds the two real spheres, and once a pass completes with the list unchanged, A should read as visible and B as not visible.

The bounds have to come from somewhere. Deriving them here from the chunk would mean assuming how a CChunk reports its position and size, and that knowledge belongs to the chunk. I prefer to let the caller pass a BoundingSphere on registration, through a second form of AddChunk. The chunk code already calls AddChunk(this) and RemoveChunk(this), so the one-argument form stays and forwards a default sphere, which gives exactly the slot it gives today. The consequence is that the answer for a chunk registered that way describes the world origin, so the doc comment has to say so. Chunks probably need a follow-up to pass their own bounds before the answers mean anything for them.

For the spheres I keep a list parallel to the chunk list, chunkSpheres, and produce the array from it with ToArray. That preserves the present habit of giving the group a fresh array on every change, so the comment with the three-chunk example stays true. Removal now has to act on both lists at the same position, which is why it looks up the index first. A chunk that was never registered gives -1 and leaves both lists alone, just as List.Remove does nothing in that case today.

The obvious place to read results is CullingEvent, but I do not trust it across removals. Those events report changes per slot, while slots shift when a chunk leaves. Say A sits in slot 0 and is visible, and B sits in slot 1 and is not. Remove A, and B moves to slot 0. If B comes into view at the same moment, slot 0 may well look unchanged, from visible to visible, and no event would arrive for B. Whether SetBoundingSpheres resets the earlier state is not something I want to depend on.

Reading the whole result once per pass avoids that. The coroutine already has the right moment: when it resumes after the first yield, the enabled frame is over and the group has not been switched off yet. There I rebuild a set of visible chunks by asking IsVisible for each index. Rebuilding from scratch means no history per slot matters, and CullingEvent can stay as it is.

One trap remains. A chunk may be added or removed between switching the group on and reading it back, and then the indices of the results need not match the list. So UpdateCullingGroup raises a flag, chunksChanged, the coroutine clears it just before enabling the group, and a pass during which it was raised is not read. The previous answers stand until the next undisturbed pass. The cost is that registrations arriving in every single frame would hold answers back until they pause; a late answer seems better to me than one about the wrong chunk.

IsChunkVisible then only looks into the set. A newly added chunk reads as not visible until a pass has covered it, and a removed chunk is dropped from the set at once instead of lingering until the next pass. While the component is disabled the answer is false, in line with AddChunk and RemoveChunk, which do nothing in that state. OnEnable creates the sphere list and the set together with the chunk list, so a fresh enable starts without old answers.

A play-mode test should register A and B from the example, wait a few frames, and expect true for A and false for B. It should then remove A, wait again, and expect false for both, with B's own sphere now in slot 0. Adding a third chunk in a frame where the group is enabled should leave the earlier answers untouched until a later pass. Finally, the one-argument AddChunk should still register a chunk and RemoveChunk should still take it out.

@@ -21,8 +21,17 @@
 
     private BoundingSphere[] spheres;
 
+    // Bounds of the chunks, in the same order as the chunk list.
+    private List<BoundingSphere> chunkSpheres;
+
+    private HashSet<CChunk> visibleChunks;
+
+    private bool chunksChanged;
+
     void OnEnable() {
       this.chunks = new List<CChunk>();
+      this.chunkSpheres = new List<BoundingSphere>();
+      this.visibleChunks = new HashSet<CChunk>();
       this.localCullingGroup = new CullingGroup {
         enabled = false,
         onStateChanged = this.CullingEvent,
@@ -33,8 +42,13 @@
 
     private IEnumerator CullingCoroutine() {
       while (true) {
+        this.chunksChanged = false;
         this.localCullingGroup.enabled = true;
         yield return null;
+        // Results are indexed like the chunk list, so they are read only if the list stayed the same.
+        if (!this.chunksChanged) {
+          this.UpdateVisibleChunks();
+        }
         this.localCullingGroup.enabled = false;
         yield return null;
       }
@@ -45,10 +59,21 @@
     /// </summary>
     /// <param name="chunk">Chunk</param>
     public void AddChunk(CChunk chunk) {
+      this.AddChunk(chunk, new BoundingSphere());
+    }
+
+    /// <summary>
+    /// Prida chunk do listu ktery se ma kulovat i s jeho obalovou kouli.
+    /// Bez koule se testuje jen bod v pocatku sveta.
+    /// </summary>
+    /// <param name="chunk">Chunk</param>
+    /// <param name="sphere">Obalova koule chunku ve svetovych souradnicich</param>
+    public void AddChunk(CChunk chunk, BoundingSphere sphere) {
       if (!this.enabled) {
         return;
       }
       this.chunks.Add(chunk);
+      this.chunkSpheres.Add(sphere);
       this.UpdateCullingGroup();
     }
 
@@ -60,16 +85,39 @@
       if (!this.enabled) {
         return;
       }
-      this.chunks.Remove(chunk);
+      int index = this.chunks.IndexOf(chunk);
+      if (index >= 0) {
+        this.chunks.RemoveAt(index);
+        this.chunkSpheres.RemoveAt(index);
+      }
+      this.visibleChunks.Remove(chunk);
       this.UpdateCullingGroup();
     }
 
     private void UpdateCullingGroup() {
-      int count = this.chunks.Count;
+      this.chunksChanged = true;
       // A new array replaces the old one on every change, so with 3 chunks registered and one
       // removed the group receives a fresh 2-element array.
-      this.spheres = new BoundingSphere[count];
+      this.spheres = this.chunkSpheres.ToArray();
       this.localCullingGroup.SetBoundingSpheres(this.spheres);
+    }
+
+    /// <summary>
+    /// Vrati jestli byl chunk videt pri poslednim platnem kulovani
+    /// </summary>
+    /// <param name="chunk">Chunk</param>
+    /// <returns>False i pro chunk ktery jeste nebyl otestovan</returns>
+    public bool IsChunkVisible(CChunk chunk) {
+      return this.enabled && this.visibleChunks.Contains(chunk);
+    }
+
+    private void UpdateVisibleChunks() {
+      this.visibleChunks.Clear();
+      for (int i = 0; i < this.chunks.Count; i++) {
+        if (this.localCullingGroup.IsVisible(i)) {
+          this.visibleChunks.Add(this.chunks[i]);
+        }
+      }
     }
 
     private void CullingEvent(CullingGroupEvent pEvent) {
